The application creates its localisers without a string table, so every lookup through them falls back to the key and users read raw keys instead of text. Handing a table to one instance does not help the others, although the culture is already common to all of them.

It should be possible to supply string tables once for the whole application, at any moment, and to withdraw them again. A localiser's own table keeps precedence. Texts already on screen must follow, so culture observers are also notified, with the unchanged culture, whenever the supplied tables change. Without supplied tables, lookups give what they give today.

The parameterless constructor passes null on to the one that takes a `ResourceManager`, and `Find` returns null as soon as `_resources` is null. A localiser made that way can therefore never find anything. The registration in the application's bootstrap uses exactly that constructor, and the language settings view model builds its own instance the same way, so the lookup machinery is there but has nothing to look in.

The only door for a table today is the constructor argument, and it serves one instance. Localisers are resolved under several names, and some code simply news one up, so passing a table to each would mean finding every creation site and keeping them in step. The class already answers this question for the culture: `_culture` is static, and the class summary says that it is shared by every localiser whatever name it was resolved under. Tables have the same nature, since they belong to the application and not to one widget's helper.

So I want a second source next to the instance's own table: a static set that `Find` consults for every localiser. I make the entry point, `AddResources`, static as well. Startup code can call it before anything has been resolved, and the call site makes plain that the effect is not limited to one object.

Take `GetString("LoadAndSave.ValidationMarker")` on a localiser from `new Localizer()`. Under the present lines `_resources` is null, `Find` returns null, and the caller gets the text `LoadAndSave.ValidationMarker` back. Suppose a table that holds "Checked" under that key is supplied. Under the new lines `Find` skips the absent own table, reaches the shared one and returns "Checked". Once that table is withdrawn, the same call gives the key again.

A second input shows what must not move. `GetString("{}42")` starts with one of the `LiteralMarks`, so `Find` cuts the mark off and returns "42" before any table is considered. The new search begins after that step, so marked text is still shown as it stands even if some table happens to hold an entry under "{}42".

Order matters once there is more than one table. The instance's own table comes first, so a localiser constructed with one keeps giving the answers it gives now, and shared tables only fill what would otherwise be missing. Among the shared ones, the most recently supplied call wins, which lets a later module override a general text. Within one call the tables are asked in the order in which they are passed.

Each table is asked through `GetObject(key, Culture)` as before, so each applies its own culture fallback. The consequence is that an earlier table with only a neutral text for a key answers before a later table that has the exact translation. I considered searching culture by culture across all tables instead, but that means working with resource sets directly and would make the answer for an own table depend on what others hold. The plain order is easier to predict, and whoever supplies the tables controls it.

The present code catches `MissingManifestResourceException` and treats the key as not found. With several tables that handling has to sit around each single lookup, not around the whole search, or one table without a neutral resource would hide all those after it. That is why the try block moves into a helper of its own, `FindIn`, while `Find` takes the first result that is not null. The search is lazy, so tables behind a hit are not touched.

Supplying a table late is only useful if texts already written are written again. The views that fetch strings by hand, such as the themed buttons and the serial decoding filter view, subscribe to `CultureChanged` to refresh themselves. A separate stream for tables would leave every one of them stale until it learned about the new one. I therefore send the current culture through the existing stream when the tables change. For an observer this means that the culture may be the same as last time, which I state on `CultureChanged`. An observer that does something costly or persistent per notification should still be checked, though a repeat of the same value is probably harmless.

Bound widget properties follow for the same reason: the comment on `Bind` already promises a write on each culture change, and I extend it to name the tables too. Notifications run on the thread that makes the call, so code that supplies tables while views are alive should probably do so on the interface thread, as it would for a change of culture.

Withdrawal is an `IDisposable`, in keeping with the `Localize` methods, which also hand one back. Every call to `AddResources` stores its own array, and disposing removes the entry by reference to that array. The same `ResourceManager` may thus be supplied twice by two modules, and when one of them leaves, the other's entry stays where it is. Comparing the managers themselves would remove both or the wrong one. `Disposable.Create` runs its action only once, so a second dispose changes nothing.

The method takes several tables at once because each change makes all observers rewrite their texts. A module with three tables should cause one refresh, not three. Null entries in the list are left out, in the same spirit as the constructor, which accepts null as having no table.

For threads I keep it small. Changes happen under a lock and replace the whole array, and the field is volatile, so a lookup on another thread works on either the old or the new set and never on one that is half changed. The notification goes out after the lock is released; otherwise a subscriber that waits for another thread which is itself supplying a table could block both. `SharedCultureChanged` is a synchronised subject already, so concurrent notifications are serialised.

A test should pin down that a localiser created before the table was supplied finds its text, that an own table beats a shared one, that the latest call wins, and that disposing restores the key. It should also check that a table which throws `MissingManifestResourceException` does not stop the search, that one call with two tables notifies `CultureChanged` once, and that the value sent equals the current `Culture`. Because the state is static, each such test has to dispose what it supplies, or it leaks texts into the next. Lastly, the class summary still says that there is no string table, which stops being the whole story, so it has to explain where tables come from and in which order they count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -12,30 +13,48 @@
 {
     /// <summary>
     /// Looks localisation keys up in the resources for the current culture, and keeps localised
-    /// widget properties up to date. No string table came with the code: where a key is not
-    /// found, the key itself is shown, and an image property gets no bytes (a blank image).
-    /// The culture is the application's one, shared by every localiser whatever name it was
-    /// resolved under, so a change reaches all of them.
+    /// widget properties up to date. A key is looked up in the localiser's own string table, if
+    /// it was given one, and then in the tables supplied with <see cref="AddResources"/>. Where
+    /// a key is not found, the key itself is shown, and an image property gets no bytes (a blank
+    /// image).
+    /// The culture and the supplied tables are the application's, shared by every localiser
+    /// whatever name it was resolved under, so a change reaches all of them.
     /// </summary>
     public class Localizer
     {
         private static readonly ISubject<CultureInfo> SharedCultureChanged = Subject.Synchronize(new Subject<CultureInfo>());
         private static CultureInfo _culture = CultureInfo.CurrentUICulture;
 
+        // One entry for each call of AddResources, the latest first. The array is replaced as a
+        // whole and never written to, so that a lookup can read it without the lock.
+        private static readonly object SharedResourcesLock = new object();
+        private static volatile ResourceManager[][] _sharedResources = new ResourceManager[0][];
+
         private static readonly string[] LiteralMarks = { "{}", "\\{}" };
 
         private readonly ResourceManager _resources;
 
+        /// <summary>
+        /// A localiser without a string table of its own: it finds what the shared tables hold.
+        /// </summary>
         public Localizer()
             : this(null)
         {
         }
 
+        /// <summary>
+        /// A localiser whose own string table takes precedence over the shared ones.
+        /// </summary>
         public Localizer(ResourceManager resources)
         {
             _resources = resources;
         }
 
+        /// <summary>
+        /// Gives the current culture whenever localised texts have to be looked up again: after a
+        /// change of the culture, and after a change of the shared string tables, when the culture
+        /// is the same as before.
+        /// </summary>
         public IObservable<CultureInfo> CultureChanged => SharedCultureChanged.AsObservable();
 
         public CultureInfo Culture
@@ -50,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Supplies string tables to every localiser, those that exist already included, and has
+        /// the localised texts looked up again. The tables are searched in the order given, before
+        /// those of earlier calls. Disposing the result withdraws them.
+        /// </summary>
+        public static IDisposable AddResources(params ResourceManager[] resources)
+        {
+            // The array stands for this call: the same table may be supplied by another one too.
+            var added = resources.Where(table => table != null).ToArray();
+            ChangeSharedResources(entries => new[] { added }.Concat(entries));
+            return Disposable.Create(() => ChangeSharedResources(entries => entries.Where(entry => entry != added)));
+        }
+
+        private static void ChangeSharedResources(Func<IEnumerable<ResourceManager[]>, IEnumerable<ResourceManager[]>> change)
+        {
+            lock (SharedResourcesLock)
+            {
+                _sharedResources = change(_sharedResources).ToArray();
+            }
+            SharedCultureChanged.OnNext(_culture);
+        }
+
         public string GetString(string key)
         {
             return Find(key) as string ?? key;
@@ -99,11 +140,32 @@
             var mark = key == null ? null : LiteralMarks.FirstOrDefault(m => key.StartsWith(m, StringComparison.Ordinal));
             if (mark != null)
                 return key.Substring(mark.Length);
-            if (key == null || _resources == null)
+            if (key == null)
                 return null;
+            return Tables().Select(table => FindIn(table, key)).FirstOrDefault(found => found != null);
+        }
+
+        /// <summary>
+        /// The string tables in the order of their precedence: the localiser's own one, then the
+        /// shared ones.
+        /// </summary>
+        private IEnumerable<ResourceManager> Tables()
+        {
+            if (_resources != null)
+                yield return _resources;
+            foreach (var table in _sharedResources.SelectMany(entry => entry))
+                yield return table;
+        }
+
+        /// <summary>
+        /// The resource under the key in one table. A table without resources for the culture
+        /// holds nothing, and does not keep the next ones from being searched.
+        /// </summary>
+        private object FindIn(ResourceManager table, string key)
+        {
             try
             {
-                return _resources.GetObject(key, Culture);
+                return table.GetObject(key, Culture);
             }
             catch (MissingManifestResourceException)
             {
@@ -126,8 +188,8 @@
         }
 
         /// <summary>
-        /// Writes the value now, on each culture change and on each change of a parameter's
-        /// property on the context.
+        /// Writes the value now, on each change of the culture or of the shared string tables, and
+        /// on each change of a parameter's property on the context.
         /// </summary>
         private IDisposable Bind(Expression<Func<object>> widgetProperty, Func<Type, object> value, ViewModelBase context, Expression<Func<object>>[] parameters)
         {
